The batch service's asynchronous contract can only be used through Begin/End pairs. A caller who wants to await a batch operation, or combine several, has to write the callback, keep the IAsyncResult and call the right End method by hand each time. Let every operation of the contract also be called with just its request object, giving back a task that completes with the typed response or fails with the fault the call produced. The existing Begin/End pairs, the contract's identity and its set of operations must stay exactly as they are, and existing implementers must not need changes.

The contract exposes each batch operation as two methods. BeginGetBatchTaskInfo takes a request, a callback and a state object and returns an IAsyncResult; EndGetBatchTaskInfo takes that result and returns the typed response. The comment on the End method states the rule a caller has to follow: call End once per Begin, passing that Begin's result. Nothing in the types enforces it. A forgotten End means the response and any fault go unobserved, and an End given the result of another call fails only when the program runs.

The cost falls on whoever writes calling code. Reading one task's info and then starting a job takes two callbacks, with the second Begin nested in the first callback and error handling repeated in both. A task fits this better: it carries the response or the exception, it can be awaited, and several of them can be combined with Task.WhenAll. The framework already has the bridge for this pattern in TaskFactory.FromAsync, whose overload with one argument takes exactly the shape used here, a request followed by callback and state. There is no need for a hand-written TaskCompletionSource.

The obvious alternative is to declare task-returning methods on the interface itself. I decide against it for two reasons. Every class that implements the interface, and there is probably at least one client proxy, would stop compiling until it gained the new members. And the interface is the service contract: its Name and Namespace are its identity on the wire, and its methods marked OperationContract are what WCF reads as operations. Extension methods in a static class beside the interface avoid both problems, since WCF never sees them and no implementer has to know about them.

Another option is one generic helper that takes a Begin delegate and an End delegate. It would save some lines, but it would leave each caller to pick the matching pair, which is the mistake I want to rule out. With one extension method per operation, the pairing is written once. StartBatchJobAsync names BeginStartBatchJob and EndStartBatchJob and takes a StartBatchJobRequest, so the caller cannot cross two operations. The return type is fixed by the declared response, so an End method from a different operation would not compile there either.

Starting the call inside Task.Run is also wrong for this contract. It would occupy a pool thread merely to begin something that is already asynchronous, and it would move the Begin call off the caller's thread. FromAsync invokes Begin directly on the calling thread, so anything the caller has set up around the call, an OperationContextScope for instance, is still in force when the request is sent. The state argument is passed as null, because a caller who awaits has its own locals and no use for AsyncState.

Take a GetBatchTaskInfoRequest held in a variable request. Today the caller writes service.BeginGetBatchTaskInfo(request, callback, null), gets an IAsyncResult, and in the callback writes service.EndGetBatchTaskInfo(result) to obtain a GetBatchTaskInfoResponse. With the new method, await service.GetBatchTaskInfoAsync(request) yields that same GetBatchTaskInfoResponse. The same Begin and End run underneath with the same request, so the message that goes out does not differ.

Now take a DeleteBatchTaskRequest that the service rejects with a fault. Today EndDeleteBatchTask throws the FaultException inside the callback, and if nobody catches it there, it surfaces on whatever thread runs the callback. With DeleteBatchTaskAsync, FromAsync catches what End throws and stores it in the task, so await rethrows the FaultException itself where the caller is waiting. Code that blocks with Wait or Result sees it wrapped in an AggregateException, as with any task. If Begin itself throws, for example because the channel is already faulted, FromAsync lets that exception out of the call directly instead of returning a faulted task. Within an async method that awaits the call at once, the two cases look alike.

Names need some care. I take the operation name and append Async, so the DeleteBatchTasks and DeleteBatchTask operations become DeleteBatchTasksAsync and DeleteBatchTaskAsync and remain as distinct as their request types. For the task type I write System.Threading.Tasks.Task in full, as the signatures here already do with System.IAsyncResult. In a program about batch tasks, a type called Task in an enclosing namespace is not unlikely, and it would take precedence over a using directive at the top. The class is internal like the interface it extends, so it exposes nothing further. FromAsync needs .NET 4 and await needs C# 5; the project probably targets at least that, but its target framework still has to be checked.

The comments have to keep up. The header describes only Begin and End, so it should say that each pair can also be called as one. The contract summary should state that the task-returning calls are no operations, so that nobody gives them an OperationContract attribute. The note on renaming should mention the extension method, which depends on both names. The End rule needs a remark that the extension methods already make that call, otherwise a reader might follow the rule and call End a second time.

A test can use a small fake that implements the interface and completes its IAsyncResult by hand. It should pin down that each extension method passes the caller's own request to the matching Begin, calls the matching End exactly once with the result that Begin returned, and completes with the very response End gives back. One case should let End throw a FaultException and check that await rethrows that type, and another should let Begin throw and check that the exception leaves the call itself. Loading the contract through ContractDescription.GetContract and checking that no operation name ends in Async would guard the wire side.

@@ -4,6 +4,7 @@
  * request object, an optional callback and a state object to Begin. Later it calls the matching
  * End with the IAsyncResult from Begin to get the typed response, or to have End raise the fault
  * the call produced. The interface holds no state, and each call pair stands on its own.
+ * The static class after the interface offers each pair as a single call that returns a task.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +21,7 @@
     /// side exactly. ConfigurationName is the key that an endpoint's contract setting in
     /// configuration uses to find this interface. The operations it exposes take their names from
     /// the Begin methods with the prefix dropped, such as GetBatchTaskInfo or StartBatchJob.
+    /// The task-returning calls are extension methods, so they add no operation to the contract.
     /// </summary>
     [ServiceContract(Name = "Batch", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfBatchService")]
     internal interface IWcfBatchServiceAsync
@@ -27,7 +29,7 @@
         /// <summary>
         /// Because of AsyncPattern, WCF names this operation GetBatchTaskInfo. It finds the paired
         /// End method by name, so renaming only one of the two breaks the pair when the contract is
-        /// loaded.
+        /// loaded. The extension method for the operation uses both names too and must follow a rename.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetBatchTaskInfo(WcfBatchService.GetBatchTaskInfoRequest request, System.AsyncCallback callback, object asyncState);
@@ -35,6 +37,7 @@
         /// <summary>
         /// End methods carry no OperationContract attribute; WCF links each one to its Begin method
         /// by name. Call End once per Begin, passing that Begin's result, to collect the response.
+        /// The task-returning extension methods make that End call themselves.
         /// </summary>
         WcfBatchService.GetBatchTaskInfoResponse EndGetBatchTaskInfo(System.IAsyncResult result);
 
@@ -92,4 +95,66 @@
 
         WcfBatchService.DeleteBatchTaskResponse EndDeleteBatchTask(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning form of each operation. Begin runs on the calling thread, and an exception it
+    /// throws leaves the call directly. A fault raised by End is stored in the returned task.
+    /// </summary>
+    internal static class WcfBatchServiceAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfoResponse> GetBatchTaskInfoAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfoRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfoResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfo, service.EndGetBatchTaskInfo, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByAssociatesResponse> GetBatchTaskInfosByAssociatesAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfosByAssociatesRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByAssociatesResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfosByAssociates, service.EndGetBatchTaskInfosByAssociates, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.StartBatchJobResponse> StartBatchJobAsync(this IWcfBatchServiceAsync service, WcfBatchService.StartBatchJobRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.StartBatchJobResponse>.Factory.FromAsync(service.BeginStartBatchJob, service.EndStartBatchJob, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.StopBatchJobResponse> StopBatchJobAsync(this IWcfBatchServiceAsync service, WcfBatchService.StopBatchJobRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.StopBatchJobResponse>.Factory.FromAsync(service.BeginStopBatchJob, service.EndStopBatchJob, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByStateResponse> GetBatchTaskInfosByStateAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfosByStateRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByStateResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfosByState, service.EndGetBatchTaskInfosByState, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.UpdateBatchTaskResponse> UpdateBatchTaskAsync(this IWcfBatchServiceAsync service, WcfBatchService.UpdateBatchTaskRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.UpdateBatchTaskResponse>.Factory.FromAsync(service.BeginUpdateBatchTask, service.EndUpdateBatchTask, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByNameAndStateResponse> GetBatchTaskInfosByNameAndStateAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfosByNameAndStateRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByNameAndStateResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfosByNameAndState, service.EndGetBatchTaskInfosByNameAndState, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse> GetBatchTaskInfosByNameAndAssociatesAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfosByNameAndAssociates, service.EndGetBatchTaskInfosByNameAndAssociates, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse> GetBatchTaskInfosByAssociatesAndStateAsync(this IWcfBatchServiceAsync service, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse>.Factory.FromAsync(service.BeginGetBatchTaskInfosByAssociatesAndState, service.EndGetBatchTaskInfosByAssociatesAndState, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.DeleteBatchTasksResponse> DeleteBatchTasksAsync(this IWcfBatchServiceAsync service, WcfBatchService.DeleteBatchTasksRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.DeleteBatchTasksResponse>.Factory.FromAsync(service.BeginDeleteBatchTasks, service.EndDeleteBatchTasks, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<WcfBatchService.DeleteBatchTaskResponse> DeleteBatchTaskAsync(this IWcfBatchServiceAsync service, WcfBatchService.DeleteBatchTaskRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfBatchService.DeleteBatchTaskResponse>.Factory.FromAsync(service.BeginDeleteBatchTask, service.EndDeleteBatchTask, request, null);
+        }
+    }
 }
